The color positions in BelevingStripData exist only as individually named constants, one per color up to P24. Code that works through the colors, or that has a color number only at run time, must either list the names by hand or repeat the spacing arithmetic itself, and nothing catches a number outside the strip. We want to get the byte position from a color number, counted from 1 like the names, and to know how many colors a strip has. Numbers outside that range should be refused clearly. Existing constants and their values must stay as they are.

BelevingStripData describes a 63-byte buffer: 15 bytes of general properties followed by a 48-byte color block. Inside that block each color position has its own constant, and the last ones run 56, 58, 60 and 62 for P21 to P24. That serves code that wants one particular color, but a constant's name cannot be built from a loop variable, so anything that walks the strip has to write out the names or rebuild the arithmetic.

Rebuilding it is easy to get slightly wrong. The color block starts right after the 15 general bytes, so at index 15, while the P24 constant sits at 62, the very last byte of the buffer. With a step of two bytes, that puts the named byte second in each two-byte entry. Someone who starts from GENERAL_MOOD_PROPERTIES_LENGTH and adds two per color lands on 15 for the first color instead of 16, and is then one byte off for every color. The number of colors is not stated as a value either; it has to be read off the highest constant name.

I want the struct to answer both questions itself. The entry size becomes a constant of 2, and the color count is derived as COLOR_BLOCK_LENGTH divided by that size, which is exactly 24. Deriving it ties the count to the block length already declared there, so I do not introduce a second independent number that could drift. A static GetColorIndex then takes the color number and computes the position from UINT8_P1_COLOR_INDEX, so the starting offset also keeps its single definition.

The alternative that fits a constants-only struct would be a static array of all the positions. I prefer the calculation because the spacing is regular: an array would repeat every name once more, could be modified by any caller if exposed publicly, and would be indexed from 0 while the names count from 1. Taking the number exactly as it appears in the name means color 21 is asked for as 21, with no adjustment at the call site.

For number 21 the calculation is 16 + 20 × 2, which is 56 and matches UINT8_P21_COLOR_INDEX. For number 24 it is 16 + 23 × 2, which is 62 and matches UINT8_P24_COLOR_INDEX. At present a caller holding 21 in a variable has nothing to pass it to and must do that sum in its own code.

The edges matter because the bare formula gives believable answers for wrong input. Number 0 would give 14, which is the last byte of the general properties, so a write there would silently alter something that is not a color. Number 25 would give 64, past the end of a 63-byte buffer. I therefore check the range before calculating and throw ArgumentOutOfRangeException with the offending value and the allowed range. Clamping would be worse, since it would quietly read or write the wrong color. Because the check comes first, extreme integers never reach the multiplication.

Nothing that goes over the wire changes: the lengths and the per-color constants keep their names and values, so code using them compiles to the same numbers. Elsewhere in the program, the communication channel and the statistics code use CommandId members, which this does not concern. Two comments would become untrue, though. The opening one says these declarations hold no behaviour, and the struct's summary says it has only constants. Both need to mention the lookup, and the statement that there is no state still holds.

A test should compare GetColorIndex with the named constant for every number from 1 to 24, not just the ends, because that pins the calculation to the protocol values. It should also confirm that COLOR_COUNT is 24, that the last position equals LENGTH minus one, and that 0, 25 and a negative number each throw. Code that builds or parses strips probably could use the lookup in place of its own arithmetic, but that still has to be checked and is not needed for this to be useful.

@@ -1,5 +1,6 @@
 /*
- * Declares the numeric vocabulary of a device protocol and holds no behaviour or state. It covers
+ * Declares the numeric vocabulary of a device protocol and holds no state. The only behaviour is
+ * BelevingStripData.GetColorIndex, which works out a byte offset from a color number. It covers
  * characteristic ids, request and response command ids, single-bit write masks, status flags, and
  * byte offsets for strip and notification buffers. The values only mean something when they match
  * the bytes sent and received, so renumbering any member changes what goes over the wire.
@@ -154,7 +155,8 @@
     }
 
     /// <summary>
-    /// The struct declares no instance fields, only constants. LENGTH 63 equals
+    /// The struct declares no instance fields, only constants and the static lookup GetColorIndex,
+    /// which gives the same values as the Pn color constants. LENGTH 63 equals
     /// GENERAL_MOOD_PROPERTIES_LENGTH 15 plus COLOR_BLOCK_LENGTH 48.
     /// </summary>
     public readonly struct BelevingStripData
@@ -162,6 +164,13 @@
         public const int LENGTH = 63;
         public const int GENERAL_MOOD_PROPERTIES_LENGTH = 15;
         public const int COLOR_BLOCK_LENGTH = 48;
+
+        /// <summary>
+        /// Each color entry takes COLOR_ENTRY_LENGTH bytes of the color block, so the 48 bytes hold
+        /// COLOR_COUNT 24 entries. The entries are numbered from 1 to COLOR_COUNT.
+        /// </summary>
+        public const int COLOR_ENTRY_LENGTH = 2;
+        public const int COLOR_COUNT = COLOR_BLOCK_LENGTH / COLOR_ENTRY_LENGTH;
 
         /// <summary>
         /// Indices 0 to 3 each hold a single byte. The 16-bit transition id at index 4 covers bytes
@@ -202,6 +211,31 @@
         public const int UINT8_P22_COLOR_INDEX = 58;
         public const int UINT8_P23_COLOR_INDEX = 60;
         public const int UINT8_P24_COLOR_INDEX = 62;
+
+        /// <summary>
+        /// Gives the byte index of a color from its number, for code that loops over the strip or
+        /// only knows the number at run time. Number 1 gives UINT8_P1_COLOR_INDEX 16 and number 24
+        /// gives UINT8_P24_COLOR_INDEX 62.
+        /// </summary>
+        /// <param name="number">
+        /// The color number as used in the Pn constants, from 1 to COLOR_COUNT.
+        /// </param>
+        /// <returns>The index of the color byte in the strip buffer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above COLOR_COUNT.
+        /// </exception>
+        public static int GetColorIndex(int number)
+        {
+            if (number < 1 || number > COLOR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"The color number must be from 1 to {COLOR_COUNT}.");
+            }
+
+            return UINT8_P1_COLOR_INDEX + (number - 1) * COLOR_ENTRY_LENGTH;
+        }
     }
 
     public enum CharacteristicNotificationType
